The extra channels dialog only lets the user switch channels one checkbox at a time, and the page view is updated after every tick. On a page with many spot or alpha channels, looking at one channel by itself is slow, and the starting arrangement has to be remembered. From the dialog, users should be able to turn all listed channels on or off in one action, show only the selected one, and return to the visibility the dialog opened with. Each action should update the page view once at most. Colours and ticking single boxes should work as now; the dialog may grow slightly.

The dialog's work happens in the ItemCheck handler. When a box changes, it computes the display channel as startExtraIndex plus e.Index, sets that channel's Visible from e.NewValue, and then calls Update on m_PageView. That is right for one box, but it is the only route to changing visibility here, so every larger change becomes a series of clicks, each with its own Update.

Take a page whose ExtraStartIndex is 3 with three extra channels, all visible. To look at the second one alone, the user unticks item 0 and item 2. The handler sets channel 3 to false and updates, then sets channel 5 to false and updates again. With twelve channels the same wish costs eleven changes and eleven updates, and the user passes through ten intermediate pictures nobody asked for.

There is also no way back. The constructor reads each channel's Visible into a check state as it fills the list, but nothing keeps those values afterwards. The handler writes straight to the display, so once a few boxes have been changed, the starting mix exists only in the user's memory. Bulk actions would make that worse, because a single click could wipe out a carefully chosen mix. So I want a way to restore it alongside them.

I settle on four buttons under the list: Show All, Hide All, Show Only Selected and Reset. They belong inside groupBox1, whose caption is already "Turn ON/OFF for display", because that places them with the thing they control. It also makes it clearer that Reset concerns visibility and not the tint chosen through Choose Color.

For the mechanics, one option is to write Visible directly on the display channels and then adjust the boxes. That would duplicate the index arithmetic, and the handler would still fire when the boxes change. I prefer to let the check boxes stay the single driver: a bulk action changes the check states, the existing handler turns each into a channel's visibility, and only the Update call is held back. The mapping from list position to display channel then stays in one place.

Holding it back needs a flag, m_SuspendUpdate, which the handler consults next to its existing null test. Detaching the ItemCheck handler for the duration is not an alternative, since then the channels would not be set at all. The flag is cleared in a finally block, so an exception halfway through a batch cannot leave later single ticks without their Update.

All four actions reduce to one question, namely which listed channels should be visible afterwards. So a single method, ApplyVisibility, takes a bool array with one entry per list item. Show All fills it with true, Hide All passes a fresh array that is false throughout, Show Only Selected sets one entry, and Reset passes the array recorded at construction. I think that is easier to follow than four loops with slightly different conditions.

ApplyVisibility skips items whose check state already matches and remembers whether anything changed. In the example of three visible channels starting at index 3, Show Only Selected on item 1 builds false, true, false; items 0 and 2 are unticked, channels 3 and 5 become invisible, and Update runs once. Pressing it again finds nothing to change and does not call Update. A following Reset ticks items 0 and 2 again, also with one Update.

The recorded array has to be taken after the list is filled, from the check states themselves. In the constructor those come from the channels' Visible values, so they represent the display as the dialog found it. If the user opens the dialog with channels 3 and 4 visible and 5 hidden, the array holds true, true, false, and Reset returns to that mix however many ticks or bulk actions came between.

The empty list needs thought. The filling loop can add nothing, and then Show All, Hide All and Reset would be live buttons that do nothing. I enable them only when the list has at least one item. Show Only Selected depends on a selection instead, so it starts disabled like the colour button and is enabled in the same SelectedIndexChanged handler. Its click handler still returns early when SelectedIndex is negative, because the array index would otherwise be out of range.

The scope of the actions is deliberately the listed channels. Show Only Selected hides the other extra channels but does not touch the page's own colour channels, because the list has no entries for them and the handler always adds startExtraIndex to the item position. Somebody might expect a true solo view, but hiding the base colours from a dialog about extra channels would be surprising, and there would be no box here to bring them back.

The layout has to make room. The list keeps its place and the buttons go in a row at y 197 in the group box, which grows from 208 to 232 high. Choose Color and OK move down by the same 24 pixels, to 251 and 250, and the client height goes from 262 to 286. The row runs from x 6 to 349, which is the group box's 355 width less the same 6 pixel margin on the right. The widest caption, Show Only Selected, gets 115 pixels, which should probably suffice at the default font, though it is worth a look on screen.

I leave the existing behaviour of single ticks alone: with the flag false, the handler does exactly what it does now. That includes the filling in the constructor, where adding an item as checked probably raises ItemCheck and so an Update too. It would be tempting to hold those back as well, but that concerns opening the dialog rather than the actions wanted here, and a caller might conceivably lean on it.

A test should pin the mapping and the number of updates. With a start index of 3 and the mix true, true, false, Show All should leave channels 3 to 5 visible, Hide All should leave all three hidden, and Reset should bring back the original mix, with channels below 3 untouched throughout. It should also check that a single tick after a bulk action still updates the view, which shows the flag is released, and that an empty list leaves all four buttons disabled.

@@ -18,7 +18,15 @@
 		private System.Windows.Forms.Button buttonChooseColor;
 		private System.Windows.Forms.GroupBox groupBox1;
     private Button btnOK;
+    private Button buttonShowAll;
+    private Button buttonHideAll;
+    private Button buttonShowOnly;
+    private Button buttonReset;
     private ImGearPageView m_PageView;
+    // Visibility of each listed channel when the dialog was opened, in list order.
+    private bool[] m_InitialVisible;
+    // True while several boxes change together, so that the page view is updated only once.
+    private bool m_SuspendUpdate = false;
     /// <summary>
     /// Creates the form finding the ExtraChannelInfo structures that
     /// are in the pageview's Page and adding them to the checklist.
@@ -34,6 +42,8 @@
 			// Starts disabled because the colour dialog needs a selected channel; it is enabled on
 			// the first selection and never disabled again.
 			buttonChooseColor.Enabled = false;
+			// Showing a single channel needs a selection as well.
+			buttonShowOnly.Enabled = false;
 
       // Store pointer to the pageview.
       m_PageView = pageView;
@@ -55,6 +65,14 @@
             cs = CheckState.Checked;
           checkedListBoxExtraChannels.Items.Add(current.Name, cs);
         }
+        // Remember the starting visibility so that it can be restored.
+        m_InitialVisible = new bool[checkedListBoxExtraChannels.Items.Count];
+        for (int k = 0; k < m_InitialVisible.Length; k++)
+          m_InitialVisible[k] = checkedListBoxExtraChannels.GetItemChecked(k);
+        // Without listed channels there is nothing to switch.
+        buttonShowAll.Enabled = m_InitialVisible.Length > 0;
+        buttonHideAll.Enabled = m_InitialVisible.Length > 0;
+        buttonReset.Enabled = m_InitialVisible.Length > 0;
 		}
 
 		// <summary>Clean up any resources being used.</summary>
@@ -69,6 +87,10 @@
 			this.buttonChooseColor = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.btnOK = new System.Windows.Forms.Button();
+			this.buttonShowAll = new System.Windows.Forms.Button();
+			this.buttonHideAll = new System.Windows.Forms.Button();
+			this.buttonShowOnly = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -83,19 +105,59 @@
 			// 
 			// buttonChooseColor
 			// 
-			this.buttonChooseColor.Location = new System.Drawing.Point(8, 227);
+			this.buttonChooseColor.Location = new System.Drawing.Point(8, 251);
 			this.buttonChooseColor.Name = "buttonChooseColor";
 			this.buttonChooseColor.Size = new System.Drawing.Size(106, 23);
 			this.buttonChooseColor.TabIndex = 1;
 			this.buttonChooseColor.Text = "Choose Color ...";
 			this.buttonChooseColor.Click += new System.EventHandler(this.buttonChooseColor_Click);
 			// 
+			// buttonShowAll
+			// 
+			this.buttonShowAll.Location = new System.Drawing.Point(6, 197);
+			this.buttonShowAll.Name = "buttonShowAll";
+			this.buttonShowAll.Size = new System.Drawing.Size(70, 23);
+			this.buttonShowAll.TabIndex = 1;
+			this.buttonShowAll.Text = "Show All";
+			this.buttonShowAll.Click += new System.EventHandler(this.buttonShowAll_Click);
+			// 
+			// buttonHideAll
+			// 
+			this.buttonHideAll.Location = new System.Drawing.Point(84, 197);
+			this.buttonHideAll.Name = "buttonHideAll";
+			this.buttonHideAll.Size = new System.Drawing.Size(70, 23);
+			this.buttonHideAll.TabIndex = 2;
+			this.buttonHideAll.Text = "Hide All";
+			this.buttonHideAll.Click += new System.EventHandler(this.buttonHideAll_Click);
+			// 
+			// buttonShowOnly
+			// 
+			this.buttonShowOnly.Location = new System.Drawing.Point(162, 197);
+			this.buttonShowOnly.Name = "buttonShowOnly";
+			this.buttonShowOnly.Size = new System.Drawing.Size(115, 23);
+			this.buttonShowOnly.TabIndex = 3;
+			this.buttonShowOnly.Text = "Show Only Selected";
+			this.buttonShowOnly.Click += new System.EventHandler(this.buttonShowOnly_Click);
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(285, 197);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(64, 23);
+			this.buttonReset.TabIndex = 4;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.checkedListBoxExtraChannels);
+			this.groupBox1.Controls.Add(this.buttonShowAll);
+			this.groupBox1.Controls.Add(this.buttonHideAll);
+			this.groupBox1.Controls.Add(this.buttonShowOnly);
+			this.groupBox1.Controls.Add(this.buttonReset);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(355, 208);
+			this.groupBox1.Size = new System.Drawing.Size(355, 232);
 			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Turn ON/OFF for display";
@@ -103,7 +165,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(303, 226);
+			this.btnOK.Location = new System.Drawing.Point(303, 250);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(64, 24);
 			this.btnOK.TabIndex = 3;
@@ -112,7 +174,7 @@
 			// ImGearExtraChannelsSwitching
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(379, 262);
+			this.ClientSize = new System.Drawing.Size(379, 286);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buttonChooseColor);
@@ -137,8 +199,60 @@
       int startExtraIndex = m_PageView.Page.DIB.ColorSpace.ExtraStartIndex;
       // Set the visibilty of the extra channel based on the checkboxes.
       m_PageView.Display.Channels[startExtraIndex + e.Index].Visible = (e.NewValue == CheckState.Checked);
-      if (m_PageView != null)
+      if (m_PageView != null && !m_SuspendUpdate)
         m_PageView.Update();
+    }
+
+    // <summary>
+    // Sets the visibility of all listed channels and updates the page view at
+    // most once.
+    // </summary>
+    // <param name="visible">One entry per list item, in list order.</param>
+    private void ApplyVisibility(bool[] visible) {
+      bool changed = false;
+      // The ItemCheck handler still sets each channel but leaves the update to this method.
+      m_SuspendUpdate = true;
+      try {
+        for (int k = 0; k < visible.Length; k++) {
+          if (checkedListBoxExtraChannels.GetItemChecked(k) != visible[k]) {
+            checkedListBoxExtraChannels.SetItemChecked(k, visible[k]);
+            changed = true;
+          }
+        }
+      }
+      finally {
+        m_SuspendUpdate = false;
+      }
+      if (changed)
+        m_PageView.Update();
+    }
+
+    // <summary>Turns on every listed channel.</summary>
+    private void buttonShowAll_Click(object sender, System.EventArgs e) {
+      bool[] visible = new bool[checkedListBoxExtraChannels.Items.Count];
+      for (int k = 0; k < visible.Length; k++)
+        visible[k] = true;
+      ApplyVisibility(visible);
+    }
+
+    // <summary>Turns off every listed channel.</summary>
+    private void buttonHideAll_Click(object sender, System.EventArgs e) {
+      ApplyVisibility(new bool[checkedListBoxExtraChannels.Items.Count]);
+    }
+
+    // <summary>Turns on the selected channel and turns off the other listed ones.</summary>
+    private void buttonShowOnly_Click(object sender, System.EventArgs e) {
+      int selected = checkedListBoxExtraChannels.SelectedIndex;
+      if (selected < 0)
+        return;
+      bool[] visible = new bool[checkedListBoxExtraChannels.Items.Count];
+      visible[selected] = true;
+      ApplyVisibility(visible);
+    }
+
+    // <summary>Restores the visibility the channels had when the dialog was opened.</summary>
+    private void buttonReset_Click(object sender, System.EventArgs e) {
+      ApplyVisibility(m_InitialVisible);
     }
 
     // <summary>
@@ -185,8 +299,10 @@
     // <param name="sender">Not used.</param>
     // <param name="e">Not used.</param>
 		private void checkedListBoxExtraChannels_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// Any selection change means an item is selected, so colour choice becomes possible.
+			// Any selection change means an item is selected, so colour choice and showing only
+			// that channel become possible.
 			buttonChooseColor.Enabled = true;
+			buttonShowOnly.Enabled = true;
 		}
 	}
 
